Block writes and single-byte writes report disk failures differently. If the underlying writer fails during WriteByte, or the char and long overloads that route through it, the caller gets FileException 3. If it fails during a block write, including the string and byte-array overloads, a bare IOException escapes. Callers that catch FileException therefore miss block-write failures. Every Write overload should report a write failure the same way.

The class has two places where bytes actually reach the current file's writer. WriteByte calls Inner.WriteByte inside a try block. It turns a System.IO.IOException into FileException 3, with the text "Cannot create file" and the pattern from fileName. The block Write(byte[], int, int) runs a loop that calls Inner.Write(data, offset, amount) with no protection at all. Write(string) and Write(byte[]) both end in that block Write, and Write(char) and Write(long) end in WriteByte. So the exception type a caller sees depends on which overload it happened to use, not on what went wrong. Code written against FileException, which the rest of this class raises for closing, creating and overwrite errors, lets block-write failures through unhandled.

The smallest consistent fix is to give the block write the same treatment WriteByte already has. I will wrap the single Inner.Write call inside the loop and rethrow FileException 3 with the same message shape. I considered making WriteByte throw the raw IOException instead, so both paths match the other way. That would change what existing WriteByte callers receive, and it would break the pattern the class uses everywhere else, which is to translate I/O errors into FileException with a code. I also considered wrapping the whole loop. That would catch too much: the rollover inside the loop calls OpenNextFile, which already raises its own FileException 304, 8 or 3, and those must keep their codes and texts.

I keep the message naming the pattern in fileName rather than the numbered file. That matches what WriteByte reports today, as its own comment says. Naming the real file would need the current name tracked across rollovers, which is a separate change. Because the throw happens before offset, n and bytesWritten are updated, the byte count stays at what was written before the failing chunk. That matches WriteByte, which also increments only after a successful write.

As an example, take a limit of 100 and a name of "log??.bin", where the second file's writer starts failing with an IOException. Today, Write('x') on that file raises FileException 3 with "Cannot create file \"log??.bin\".". Write("x") on the same file lets the IOException out unchanged. With the new lines, both raise FileException 3 with that identical text. A block write that succeeds is unaffected: 25 bytes after 90 still puts 10 bytes in the current file, rolls over and puts 15 in the next.

A test should use an inner writer that throws IOException on Write and check that Write(string) and Write(byte[]) raise FileException with code 3. It should also check that a failure during a rollover still surfaces OpenNextFile's own code rather than 3.

@@ -171,7 +171,16 @@
                     // over, and the remaining 15 go into the next file.
                     amount = ((int)(((global::System.Math.Min(((long)(n)), (this.maxFileSize - this.bytesWritten))))));
                 }
-                this.Inner.Write(data, offset, amount);
+                try
+                {
+                    this.Inner.Write(data, offset, amount);
+                }
+                catch (System.IO.IOException)
+                {
+                    // Reported the same way as a failed WriteByte, so every Write overload raises
+                    // FileException 3; as there, the name given is the pattern in fileName.
+                    throw new FileException(3, (("Cannot create file \"" + this.fileName) + "\"."));
+                }
                 offset = (offset + amount);
                 n = (n - amount);
                 this.bytesWritten = (this.bytesWritten + amount);
